The S3 file-system tests cover mostly refusals and counts, and leave several ordinary paths untested. A non-recursive delete of an empty folder is never shown to succeed. Overwriting a file is never read back. Folder listings and recursive deletes are never run over more than one page. Names containing "&" are only tried on folders. The paging test checks only a count, so a repeated key could hide a missing one. The directory side of path validation is never exercised. The suite should pin these behaviours down without loosening any existing check.

The suite rebuilds one drive per test, with a\f.txt, a\b\g.txt and the empty folder a\b\c. It exercises access control, one-level listings, refusals of non-recursive deletes, a binary round trip, a multi-page file listing, a folder named "a&b", and paths that must be rejected. Most of these tests check the refusing or counting half of a behaviour and not the half that does the work.

The delete test is the clearest case. It shows that deleting a\b without recursion throws IOException and that a\b still exists afterwards. It never asks whether the things inside a\b survived, and those are what a half-done delete would lose. A buggy implementation could remove g.txt before noticing folder c and throwing. The test would still pass, because the folder itself still exists. I want to assert that a\b\g.txt and a\b\c are both still there after the IOException. After the refused drive delete, I also want to check that a\f.txt survives, not only that the drive exists.

The opposite case is missing completely. The fixture already holds an empty folder, a\b\c, but no test deletes it with recursive set to false. That is the case the non-recursive overload exists for. If the emptiness check were too eager, for example if it counted the folder's own marker as content, every non-recursive delete would throw and nothing would catch it. A new test should delete a\b\c without recursion and then check four things: c is gone, a\b remains, g.txt remains, and a\b lists no folders. The last check shows the listing agrees with Exists.

On the write side, BinaryFileReadsBackUnchanged writes a new file and reads it back. A write to an existing key is never checked. The listing and delete tests depend on WriteAllBytes behaving like System.IO's version: it replaces the content and does not append to it or leave old bytes behind. I plan to write { 66, 67 } over a\f.txt, which starts as { 65 }. With ReadBytes(16) I read back at most sixteen bytes, so I get exactly what the stream holds. After a correct overwrite that is the two new bytes. An append would give three bytes, 65, 66, 67, and the assertion would show the difference. I also check that a still lists a single file, so the overwrite did not create a second key.

The paging test is weaker than its comment suggests. It writes 0.txt to 10.txt and asserts that GetFiles returns 11, on the grounds that "a count of 11 rather than 10 shows the second page was read". A count alone cannot tell whether the second page held the right key. Say the continuation marker were taken from the wrong end of the first page, so that the second request returned 9.txt again instead of 10.txt. The listing would still have eleven entries, 9.txt would appear twice, 10.txt would be missing, and today's assertion would pass. I want the test to keep the count and also look up each of the eleven names. Under that failure the new lines report "10.txt" as missing. Under correct paging all eleven are found and the test passes as before.

The name lookups need a small helper. The file already calls Name on both FileInfo and DirectoryInfo, so two private static loops, one per array type, are enough. Linq would need a new import, and a plain loop matches the file's style. The helpers stay private to the test class and change nothing any other code relies on.

Folder listings probably page the same way but through a different part of the reply, since folders at one level come back grouped by prefix rather than as plain keys. The existing test would not notice if only the file half of the paging were right. A second paging test should create eleven subfolders of a\many by calling CreateSubdirectory on a\many once per folder, not as a chain like the fixture's. It then checks that GetDirectories returns eleven entries named 0 to 10. As with files, a repeated name in place of a missing one fails on the name lookup.

Recursive deletes also have to walk every page. Deleting a\many with its eleven files is a loop over a listing, and a loop that stops after the first page would leave keys behind. Those stray keys would keep a\many existing, or would only show up when the drive cleanup runs. The new test writes the eleven files, deletes a\many recursively, and asserts that a\many no longer exists. It also asserts that a\f.txt remains and that a again lists only folder b, so the delete did not reach past its own prefix.

The ampersand test has the same narrow check as the delete test. Its comment says that a prefix cut at the "&" would also take a\f.txt. Such a cut prefix, the drive plus "a", would take everything under a, including a\b\g.txt, and the test only looks at f.txt. I want it to also assert that g.txt still exists and that a still lists one folder, so the whole of a is shown to be untouched.

"&" in a file name is a separate path. It goes through a single-object write and read rather than a prefix listing. The new test writes a\x&y.txt, checks that File.Exists sees it, and checks that a's listing holds "x&y.txt" by its full name next to f.txt, two files in all. It then reads the bytes back. If the name were escaped on the way in but not on the way out, or cut at the "&", one of these three checks would fail. Exists would miss the key, the listing would show a shortened name, or OpenRead would find nothing.

The validation test loops over three bad paths and shows that File.Exists throws ArgumentException for each. The test's comment says that exception proves no request was made. Directory.Exists takes the same kind of path and probably goes through the same parsing, but nothing confirms that. Within the same loop I want a second try block calling S3.Directory.Exists on each path and expecting ArgumentException. This reuses the exact calling form already used elsewhere in the file, so nothing new is assumed about the API beyond the validation itself.

In the one-level listing test I also want the root to show that it holds no files of its own. GetDirectories on the drive root is checked, but GetFiles on the root is not. A listing that failed to stop at one level would return f.txt and g.txt there, so asserting zero files at the root completes that test's point from the other side.

I considered one larger scenario test in place of several small ones. The file's pattern is one behaviour per test, each starting from the same fixture with the drive cleanup behind it, and a failure then names what broke. So each new case gets its own method, and the sharpened checks stay in their existing tests. The header comment lists what the suite covers, so it has to mention empty-folder deletes, overwrites, folder paging, recursive deletes across pages and "&" in file names, or it would describe less than the file does.

No existing assertion is dropped or relaxed. The count of 11 in the paging test stays, and every refusal still expects the same exception type. All new files live under the drive that Cleanup deletes recursively, so the eleven keys in a\many, the overwritten f.txt and x&y.txt go away with it and no test sees another's files.

@@ -2,8 +2,9 @@
  * Checks the S3 file-system classes, whose paths are a drive name, a colon and backslash-separated
  * folders. Each test rebuilds the same drive and deletes it recursively afterwards, so no test
  * sees another's files. The tests cover access control, one-level listings, deletes that must
- * refuse non-empty targets, binary round trips, listings that span pages, folder names with "&",
- * and paths rejected before any request is made.
+ * refuse non-empty targets but remove empty folders, binary round trips and overwrites, listings
+ * and recursive deletes that span pages, folder and file names with "&", and paths rejected
+ * before any request is made.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -38,6 +39,28 @@
         public void Cleanup()
         {
             DriveInfo.Delete(this.account, Drive, true);
+        }
+
+        /// <summary>
+        /// Tells whether a listing holds a file of the given name.
+        /// </summary>
+        private static bool HasFile(S3.FileInfo[] files, string name)
+        {
+            foreach (S3.FileInfo file in files)
+                if (file.Name == name)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a listing holds a folder of the given name.
+        /// </summary>
+        private static bool HasDirectory(S3.DirectoryInfo[] directories, string name)
+        {
+            foreach (S3.DirectoryInfo directory in directories)
+                if (directory.Name == name)
+                    return true;
+            return false;
         }
 
         [TestMethod]
@@ -68,6 +91,8 @@
             directories = new S3.DirectoryInfo(this.account, Drive + ":").GetDirectories();
             Assert.AreEqual(1, directories.Length);
             Assert.AreEqual("a", directories[0].Name);
+            // The root holds no files of its own; f.txt lies one level down, in a.
+            Assert.AreEqual(0, new S3.DirectoryInfo(this.account, Drive + ":").GetFiles().Length);
         }
 
         [TestMethod]
@@ -84,6 +109,9 @@
             {
             }
             Assert.IsTrue(S3.Directory.Exists(this.account, Drive + ":\\a\\b"));
+            // Nothing inside a\b may have gone before the refusal either.
+            Assert.IsTrue(S3.File.Exists(this.account, Drive + ":\\a\\b\\g.txt"));
+            Assert.IsTrue(S3.Directory.Exists(this.account, Drive + ":\\a\\b\\c"));
 
             try
             {
@@ -96,6 +124,18 @@
             {
             }
             Assert.IsTrue(DriveInfo.Exists(this.account, Drive));
+            Assert.IsTrue(S3.File.Exists(this.account, Drive + ":\\a\\f.txt"));
+        }
+
+        [TestMethod]
+        public void DeleteWithoutRecursionRemovesEmptyFolder()
+        {
+            // a\b\c holds nothing, so a non-recursive delete must succeed and take only c.
+            S3.Directory.Delete(this.account, Drive + ":\\a\\b\\c", false);
+            Assert.IsFalse(S3.Directory.Exists(this.account, Drive + ":\\a\\b\\c"));
+            Assert.IsTrue(S3.Directory.Exists(this.account, Drive + ":\\a\\b"));
+            Assert.IsTrue(S3.File.Exists(this.account, Drive + ":\\a\\b\\g.txt"));
+            Assert.AreEqual(0, new S3.DirectoryInfo(this.account, Drive + ":\\a\\b").GetDirectories().Length);
         }
 
         [TestMethod]
@@ -109,6 +149,18 @@
                 CollectionAssert.AreEqual(data, new System.IO.BinaryReader(stream).ReadBytes(16));
         }
 
+        [TestMethod]
+        public void WriteReplacesEarlierContent()
+        {
+            // f.txt holds { 65 }; writing two other bytes must leave just those, not three.
+            byte[] data = new byte[] { 66, 67 };
+            S3.File.WriteAllBytes(this.account, Drive + ":\\a\\f.txt", data);
+            using (System.IO.Stream stream = S3.File.OpenRead(this.account, Drive + ":\\a\\f.txt"))
+                CollectionAssert.AreEqual(data, new System.IO.BinaryReader(stream).ReadBytes(16));
+            // The write reuses the key, so a still lists one file.
+            Assert.AreEqual(1, new S3.DirectoryInfo(this.account, Drive + ":\\a").GetFiles().Length);
+        }
+
         /// <summary>
         /// 11 files take two pages of the stand-in's listing, which holds ten keys; the drive's
         /// cleanup deletes them all.
@@ -120,8 +172,41 @@
             // Writes 11 empty files named 0.txt to 10.txt.
             for (int i = 0; i < 11; i++)
                 S3.File.WriteAllBytes(this.account, String.Format("{0}:\\a\\many\\{1}.txt", Drive, i), new byte[0]);
-            // A count of 11 rather than 10 shows the second page was read.
-            Assert.AreEqual(11, folder.GetFiles().Length);
+            // A count of 11 rather than 10 shows the second page was read, and finding every name
+            // shows no key was read twice in place of another.
+            S3.FileInfo[] files = folder.GetFiles();
+            Assert.AreEqual(11, files.Length);
+            for (int i = 0; i < 11; i++)
+                Assert.IsTrue(HasFile(files, i + ".txt"), i + ".txt");
+        }
+
+        [TestMethod]
+        public void DirectoryListingsReadEveryPage()
+        {
+            S3.DirectoryInfo folder = new S3.DirectoryInfo(this.account, Drive + ":\\a").CreateSubdirectory("many");
+            // Creates 11 folders named 0 to 10.
+            for (int i = 0; i < 11; i++)
+                folder.CreateSubdirectory(i.ToString());
+            S3.DirectoryInfo[] directories = folder.GetDirectories();
+            Assert.AreEqual(11, directories.Length);
+            for (int i = 0; i < 11; i++)
+                Assert.IsTrue(HasDirectory(directories, i.ToString()), i.ToString());
+        }
+
+        [TestMethod]
+        public void RecursiveDeleteReachesEveryPage()
+        {
+            new S3.DirectoryInfo(this.account, Drive + ":\\a").CreateSubdirectory("many");
+            for (int i = 0; i < 11; i++)
+                S3.File.WriteAllBytes(this.account, String.Format("{0}:\\a\\many\\{1}.txt", Drive, i), new byte[0]);
+            // A delete that stopped after the first page would leave a key and so the folder.
+            S3.Directory.Delete(this.account, Drive + ":\\a\\many", true);
+            Assert.IsFalse(S3.Directory.Exists(this.account, Drive + ":\\a\\many"));
+            // Nothing outside a\many is touched.
+            Assert.IsTrue(S3.File.Exists(this.account, Drive + ":\\a\\f.txt"));
+            S3.DirectoryInfo[] directories = new S3.DirectoryInfo(this.account, Drive + ":\\a").GetDirectories();
+            Assert.AreEqual(1, directories.Length);
+            Assert.AreEqual("b", directories[0].Name);
         }
 
         /// <summary>
@@ -136,6 +221,23 @@
             S3.Directory.Delete(this.account, Drive + ":\\a&b", true);
             Assert.IsFalse(S3.Directory.Exists(this.account, Drive + ":\\a&b"));
             Assert.IsTrue(S3.File.Exists(this.account, Drive + ":\\a\\f.txt"));
+            // Such a cut prefix would take all of a, so its deeper file and folder must stay too.
+            Assert.IsTrue(S3.File.Exists(this.account, Drive + ":\\a\\b\\g.txt"));
+            Assert.AreEqual(1, new S3.DirectoryInfo(this.account, Drive + ":\\a").GetDirectories().Length);
+        }
+
+        [TestMethod]
+        public void FileNamedWithAmpersandReadsBack()
+        {
+            byte[] data = new byte[] { 1, 2, 3 };
+            S3.File.WriteAllBytes(this.account, Drive + ":\\a\\x&y.txt", data);
+            Assert.IsTrue(S3.File.Exists(this.account, Drive + ":\\a\\x&y.txt"));
+            // The listing gives the whole name back, next to f.txt.
+            S3.FileInfo[] files = new S3.DirectoryInfo(this.account, Drive + ":\\a").GetFiles();
+            Assert.AreEqual(2, files.Length);
+            Assert.IsTrue(HasFile(files, "x&y.txt"));
+            using (System.IO.Stream stream = S3.File.OpenRead(this.account, Drive + ":\\a\\x&y.txt"))
+                CollectionAssert.AreEqual(data, new System.IO.BinaryReader(stream).ReadBytes(16));
         }
 
         /// <summary>
@@ -159,6 +261,15 @@
                 catch (ArgumentException)
                 {
                 }
+                try
+                {
+                    // Directory.Exists takes the same paths and must refuse them as well.
+                    S3.Directory.Exists(this.account, paths[i]);
+                    Assert.Fail(paths[i]);
+                }
+                catch (ArgumentException)
+                {
+                }
             }
             try
             {
